The tests in this file bundle many unrelated worked examples into each `[Fact]`. When the first assertion in a group fails, the rest never run, so one spelling or octave bug hides every other result in the same method. Adding a new example also means copying a whole assertion line.

The single-operation examples should become table rows that pass or fail one by one. These are pitch and pitch-class transposition, degree steps, pitch intervals, reduction to simple intervals, interval names, LilyPond strings, MIDI numbers and metre simplicity. Each table should also gain the obvious missing cases, such as boundary crossings upward, flats, sharps, and octaves 5 and 4. No existing check may be lost.

Almost every test method here is a `[Fact]` that chains a run of independent assertions. Transposition checks two pitch classes, then six pitches, then a complete note, then three degree steps. LilyPondStringsMidiNumbersAndNames mixes three separate concerns in one body. IntervalMeasures ends with a foreach over a small tuple array of reduction cases. xUnit stops a fact at the first failed assertion. So if, say, the octave rule for downward transposition breaks, the report shows "Ab4" against something else and says nothing about whether "C6", "B5" or "B3" still come out right. A bug that touches several examples looks like a bug in one.

The foreach in IntervalMeasures has the same weakness. If 14 fails to reduce to 7, the test never tells me whether 9 still reduces to 2 or -14 to -7. It also never shows which tuple was running when it failed, because the loop has no case label.

xUnit already provides the tool for this in the library the file uses: `[Theory]` with `[InlineData]` rows. Every value in these examples is a constant that an attribute can hold. That covers `PitchName` and `DegreeName` enum members, ints, bools and strings. So the rows can state the data directly. I do not need `MemberData` or a class data source, and the file needs no new import.

I considered keeping the facts and only splitting them into more facts, one assertion each. That would multiply method names without making the data easier to read or extend. A theory keeps the rule in one comment, the operation in one line, and each example as one row, which is what "worked examples" in the header comment describes.

Not everything should move. The complete-note check in Transposition stays a fact. So does the check that `ExtendedDegree.Transposed` returns a new degree and leaves the original alone, because it needs a variable that lives across two calls. I sharpen that second check so it compares the whole (degreename, octave) pair of the original, not only its octave. IntervalMeasures keeps its pitch-class, degree and extended-degree measurements, because they share the `minor` scale and the `i` that is later used to transpose B. The default pitch cannot be written as an attribute argument, so it gets its own small fact. That fact keeps the MIDI 60 assertion and also asserts that the default pitch is named "C5", which the highest/lowest test already relies on when it says an empty sequence reports the same thing. ChordRealization and the tempo ranges stay as they are. Tempo is random and already loops. The chord test has one local helper and four clear lines.

For pitch classes, the rows keep E up (3, 0) giving "G#" and C down (-3, 0) giving "Ab". I add the B-to-F diminished fifth that IntervalMeasures already confirms by transposing B by the measured interval. I also add F up (4, 1) giving "B", D up (3, -1) giving "F", G up (5, 0) giving "D", and Eb up (6, -1) spelled "Cb". The last one follows the flat spelling already shown by "Ab". The accidental argument of `PitchClass` is already used as 1 for G#, so -1 for Eb follows the same pattern.

Pitch transposition carries the six existing rows unchanged. It adds cases for the octave rule that the current comment only states for the downward direction. The rule is that crossing from B to C raises the octave, and crossing from C to B lowers it. G4 up (4, 0) should give "C5", and Bb4 up (3, 0) should give "D5". F#5 down (-5, 0) passes C on the way to B and should give "B4". D5 down (-2, -1) stays in octave 5 as "C#5", and E4 up (2, -1) stays in octave 4 as "F4". Each row is checked through the existing `Name(Transposed(...))` helpers, so the helper comment about fitting an assertion on one line still holds.

Degree steps keep the -8, -2 and +3 cases. They add I4 +2 to II4, III4 -3 to I4, V4 +5 across VII to II5, VII4 +2 to I5, and II5 +8 to II6. Each follows the stated rule that steps count both ends like interval numbers. They also pin down that passing VII upwards raises the octave, the mirror of I5 -2 becoming VII4.

`GetPitchInterval` keeps C5 to E6 as (10, 0) and C5 to B4 as (-2, -1). I add the inverses of the transposition rows so that the two directions agree. A4 to C5 should be (3, -1), E5 to C5 should be (-3, 0), C5 to G5 should be (5, 0), and B5 to C#5 should be (-7, -1). If transposition and measurement ever disagree, a failing row names the exact pair.

The reduction rule in the comment removes octaves of 7, keeps the sign, and keeps a seventh at 7. That gives the existing 7→7, 14→7, 9→2 and -14→-7. I add 3→3 for a simple interval left alone, and 10→3, -10→-3 and 16→2 for the other compound sizes. Under the present loop, a failure at 14 hides the two rows after it. Under the theory, every row reports separately.

LilyPond strings keep the four existing rows: "bes, ", "fis'' ", "c " and "deses' ". I add A5 as "a' " for the single-mark octave, G#3 as "gis, " for a sharp below octave 4, and Bb double flat in octave 4 as "beses ". I avoid E and A flats, where LilyPond's own spelling differs from a naive "es" suffix and the expected text would be a guess. MIDI numbers keep 57, 59 and 72. They add C4 as 48, one octave below the default 60, plus G5 as 67, F#5 as 66, Db5 as 61, and E#4 as 53, the same number as F4. Interval names keep the four existing rows and take "Major Third" and "Diminished Fifth" from IntervalMeasures. I add "Minor Sixth", "Major Seventh", "Perfect Fifth", "Perfect Fourth" and "Minor Second".

Metre simplicity gets the same treatment. The three existing rows are 5/8 false → simple, 6/8 false → not simple and 6/8 true → simple. I add 2/4, 3/4 and 4/4 with the flag false, all simple. I do not add 9/8 or 12/8. The comment only speaks about 6/8, and I would be guessing how the flag treats other compound metres.

Comments move with their examples, so each theory opens with the rule its rows illustrate. The header comment gains a sentence explaining that single-operation examples are theory rows. I also mend the LilyPond comment, which now has to mention octave 5 explicitly because a new row relies on it.

Nothing outside this test class changes. Test method names are not referenced elsewhere, and the removed facts are replaced by theories that cover every assertion they held. Run counts go up because each row is reported as its own test case. That is the intended difference.

@@ -3,7 +3,9 @@
  * measuring intervals, moving between degrees and notes in a key, producing LilyPond strings and
  * MIDI numbers, realizing chords, and generating tempos and metres. An Interval is a number with a
  * quality, and these assertions show quality 0 as major or perfect and -1 as minor or diminished.
- * A negative number means downward, and numbers above 8 are compound intervals.
+ * A negative number means downward, and numbers above 8 are compound intervals. Examples that
+ * exercise one operation on one input are listed as rows of a theory, so each row passes or
+ * fails on its own.
  */
 using System.Collections.Generic;
 using MusicObjects;
@@ -25,42 +27,73 @@
     [Fact]
     public void Transposition()
     {
-        PitchClass e = new PitchClass(PitchName.E, 0);
-        // E up a major third (3, 0) gives G#; on the next lines, C down a major third gives Ab.
-        e.PitchClassTranspose(new Interval(3, 0));
-        Assert.Equal("G#", e.GetPitchClassName());
-        PitchClass c = new PitchClass(PitchName.C, 0);
-        c.PitchClassTranspose(new Interval(-3, 0));
-        Assert.Equal("Ab", c.GetPitchClassName());
-
-        // Going down from C5 to A crosses the C boundary, so the octave drops to 4. E5 down a
-        // third stays in octave 5 as C5.
-        Assert.Equal("Ab4", Name(Transposed(new Pitch(PitchName.C, 0, 5), -3, 0)));
-        Assert.Equal("C5", Name(Transposed(new Pitch(PitchName.E, 0, 5), -3, 0)));
-        // (10, -1) is a minor tenth, an octave plus a minor third: A4 up a minor third is C5, and
-        // one more octave gives C6.
-        Assert.Equal("C6", Name(Transposed(new Pitch(PitchName.A, 0, 4), 10, -1)));
-        Assert.Equal("B5", Name(Transposed(new Pitch(PitchName.C, 0, 5), 7, 0)));
-        // B5 down a minor seventh gives C#5. C5 down a minor ninth (an octave plus a minor second)
-        // gives B3.
-        Assert.Equal("C#5", Name(Transposed(new Pitch(PitchName.B, 0, 5), -7, -1)));
-        Assert.Equal("B3", Name(Transposed(new Pitch(PitchName.C, 0, 5), -9, -1)));
-
+        // A complete note transposes its pitch and keeps its duration.
         CompleteNote note = new CompleteNote(PitchName.C, 0, 5, new Duration(1, 8));
         note.CompleteNoteTranspose(new Interval(-3, 0));
         Assert.Equal("Ab4[1/8]", note.GetName());
 
         ExtendedDegree one = new ExtendedDegree(DegreeName.I, 5);
-        // Transposed returns a new degree and leaves the original at octave 5. A step of -8 lands
-        // on the same degree one octave lower, and a step of -2 moves to the adjacent degree, so
-        // steps count both ends like interval numbers.
+        // Transposed returns a new degree and leaves the original unchanged at I, octave 5.
         ExtendedDegree down = one.Transposed(new Step(-8));
         Assert.Equal((DegreeName.I, 4), (down.degreename, down.octave));
-        Assert.Equal(5, one.octave);
-        ExtendedDegree second = one.Transposed(new Step(-2));
-        Assert.Equal((DegreeName.VII, 4), (second.degreename, second.octave));
-        ExtendedDegree up = new ExtendedDegree(DegreeName.VI, 4).Transposed(new Step(3));
-        Assert.Equal((DegreeName.I, 5), (up.degreename, up.octave));
+        Assert.Equal((DegreeName.I, 5), (one.degreename, one.octave));
+    }
+
+    // E up a major third (3, 0) gives G#, and C down a major third gives Ab. B up a diminished
+    // fifth is F, F up an augmented fourth (4, 1) is B, and Eb up a minor sixth is spelled Cb.
+    [Theory]
+    [InlineData(PitchName.E, 0, 3, 0, "G#")]
+    [InlineData(PitchName.C, 0, -3, 0, "Ab")]
+    [InlineData(PitchName.D, 0, 3, -1, "F")]
+    [InlineData(PitchName.G, 0, 5, 0, "D")]
+    [InlineData(PitchName.B, 0, 5, -1, "F")]
+    [InlineData(PitchName.F, 0, 4, 1, "B")]
+    [InlineData(PitchName.E, -1, 6, -1, "Cb")]
+    public void PitchClassTransposition(PitchName name, int accidental, int number, int quality, string expected)
+    {
+        PitchClass p = new PitchClass(name, accidental);
+        p.PitchClassTranspose(new Interval(number, quality));
+        Assert.Equal(expected, p.GetPitchClassName());
+    }
+
+    // Going down from C5 to A crosses the C boundary, so the octave drops to 4, while E5 down a
+    // third stays in octave 5 as C5; G4 up a fourth crosses it upwards and lands on C5. (10, -1)
+    // is a minor tenth, an octave plus a minor third: A4 up a minor third is C5, and one more
+    // octave gives C6. B5 down a minor seventh gives C#5. C5 down a minor ninth (an octave plus a
+    // minor second) gives B3.
+    [Theory]
+    [InlineData(PitchName.C, 0, 5, -3, 0, "Ab4")]
+    [InlineData(PitchName.E, 0, 5, -3, 0, "C5")]
+    [InlineData(PitchName.A, 0, 4, 10, -1, "C6")]
+    [InlineData(PitchName.C, 0, 5, 7, 0, "B5")]
+    [InlineData(PitchName.B, 0, 5, -7, -1, "C#5")]
+    [InlineData(PitchName.C, 0, 5, -9, -1, "B3")]
+    [InlineData(PitchName.G, 0, 4, 4, 0, "C5")]
+    [InlineData(PitchName.B, -1, 4, 3, 0, "D5")]
+    [InlineData(PitchName.F, 1, 5, -5, 0, "B4")]
+    [InlineData(PitchName.D, 0, 5, -2, -1, "C#5")]
+    [InlineData(PitchName.E, 0, 4, 2, -1, "F4")]
+    public void PitchTransposition(PitchName name, int accidental, int octave, int number, int quality, string expected)
+    {
+        Assert.Equal(expected, Name(Transposed(new Pitch(name, accidental, octave), number, quality)));
+    }
+
+    // A step of -8 lands on the same degree one octave lower, and a step of -2 moves to the
+    // adjacent degree, so steps count both ends like interval numbers. Passing VII upwards moves
+    // to the next octave, and passing I downwards to the one below.
+    [Theory]
+    [InlineData(DegreeName.I, 5, -8, DegreeName.I, 4)]
+    [InlineData(DegreeName.I, 5, -2, DegreeName.VII, 4)]
+    [InlineData(DegreeName.VI, 4, 3, DegreeName.I, 5)]
+    [InlineData(DegreeName.I, 4, 2, DegreeName.II, 4)]
+    [InlineData(DegreeName.III, 4, -3, DegreeName.I, 4)]
+    [InlineData(DegreeName.V, 4, 5, DegreeName.II, 5)]
+    [InlineData(DegreeName.VII, 4, 2, DegreeName.I, 5)]
+    [InlineData(DegreeName.II, 5, 8, DegreeName.II, 6)]
+    public void DegreeTransposition(DegreeName name, int octave, int steps, DegreeName expectedName, int expectedOctave)
+    {
+        ExtendedDegree moved = new ExtendedDegree(name, octave).Transposed(new Step(steps));
+        Assert.Equal((expectedName, expectedOctave), (moved.degreename, moved.octave));
     }
 
     [Fact]
@@ -77,12 +110,6 @@
         b.PitchClassTranspose(i);
         Assert.Equal("F", b.GetPitchClassName());
 
-        // C5 to E6 is a tenth, (10, 0). C5 down to B4 is (-2, -1), a descending minor second.
-        i.GetPitchInterval(new Pitch(PitchName.C, 0, 5), new Pitch(PitchName.E, 0, 6));
-        Assert.Equal((10, 0), (i.number, i.quality));
-        i.GetPitchInterval(new Pitch(PitchName.C, 0, 5), new Pitch(PitchName.B, 0, 4));
-        Assert.Equal((-2, -1), (i.number, i.quality));
-
         Heptatonic minor = new Heptatonic(Heptatonic.Mode.Minor);
         i.GetDegreeInterval(new Degree(DegreeName.I), new Degree(DegreeName.III), minor);
         Assert.Equal((3, -1), (i.number, i.quality));
@@ -95,15 +122,40 @@
         Assert.Equal((-6, -1), (i.number, i.quality));
         i.GetExtendedDegreeInterval(new ExtendedDegree(DegreeName.I, 4), new ExtendedDegree(DegreeName.III, 5), minor);
         Assert.Equal((10, -1), (i.number, i.quality));
-
-        // Octaves of 7 are removed while the sign is kept, but a seventh stays 7: 14 gives 7, 9
-        // gives 2, and -14 gives -7.
-        foreach (var (compound, simple) in new[] { (7, 7), (14, 7), (9, 2), (-14, -7) })
-        {
-            i = new Interval(compound, 0);
-            i.ReduceToSimple();
-            Assert.Equal(simple, i.number);
-        }
+    }
+
+    // C5 to E6 is a tenth, (10, 0). C5 down to B4 is (-2, -1), a descending minor second. The
+    // other rows measure back the transpositions above, such as B5 down to C#5 as (-7, -1).
+    [Theory]
+    [InlineData(PitchName.C, 0, 5, PitchName.E, 0, 6, 10, 0)]
+    [InlineData(PitchName.C, 0, 5, PitchName.B, 0, 4, -2, -1)]
+    [InlineData(PitchName.C, 0, 5, PitchName.G, 0, 5, 5, 0)]
+    [InlineData(PitchName.A, 0, 4, PitchName.C, 0, 5, 3, -1)]
+    [InlineData(PitchName.E, 0, 5, PitchName.C, 0, 5, -3, 0)]
+    [InlineData(PitchName.B, 0, 5, PitchName.C, 1, 5, -7, -1)]
+    public void PitchIntervals(PitchName fromName, int fromAccidental, int fromOctave, PitchName toName, int toAccidental, int toOctave, int number, int quality)
+    {
+        Interval i = new Interval(0, 0);
+        i.GetPitchInterval(new Pitch(fromName, fromAccidental, fromOctave), new Pitch(toName, toAccidental, toOctave));
+        Assert.Equal((number, quality), (i.number, i.quality));
+    }
+
+    // Octaves of 7 are removed while the sign is kept, but a seventh stays 7: 14 gives 7, 9
+    // gives 2, and -14 gives -7. A simple interval such as 3 is left alone.
+    [Theory]
+    [InlineData(7, 7)]
+    [InlineData(14, 7)]
+    [InlineData(9, 2)]
+    [InlineData(-14, -7)]
+    [InlineData(3, 3)]
+    [InlineData(10, 3)]
+    [InlineData(-10, -3)]
+    [InlineData(16, 2)]
+    public void ReduceToSimple(int compound, int simple)
+    {
+        Interval i = new Interval(compound, 0);
+        i.ReduceToSimple();
+        Assert.Equal(simple, i.number);
     }
 
     [Fact]
@@ -130,27 +182,61 @@
     }
 
     [Fact]
-    public void LilyPondStringsMidiNumbersAndNames()
-    {
-        // Octave 4 takes no mark, octave 3 adds ",", and octave 6 adds "''". A flat adds "es", a
-        // sharp "is" and a double flat "eses". Every string ends with a space.
-        Assert.Equal("bes, ", new Pitch(PitchName.B, -1, 3).ToLilyPondString());
-        Assert.Equal("fis'' ", new Pitch(PitchName.F, 1, 6).ToLilyPondString());
-        Assert.Equal("c ", new Pitch(PitchName.C, 0, 4).ToLilyPondString());
-        Assert.Equal("deses' ", new Pitch(PitchName.D, -2, 5).ToLilyPondString());
-
-        // A default pitch is MIDI 60, and A4 is 57, so octave 5 here is the octave starting at
-        // MIDI 60. C flat 5 and B4 share 59, and B#5 equals C6 at 72.
+    public void DefaultPitch()
+    {
+        // A default pitch is C5 at MIDI 60, so octave 5 here is the octave starting at MIDI 60.
         Assert.Equal(60, new Pitch().ToMidiNoteNumber());
-        Assert.Equal(57, new Pitch(PitchName.A, 0, 4).ToMidiNoteNumber());
-        Assert.Equal(59, new Pitch(PitchName.C, -1, 5).ToMidiNoteNumber());
-        Assert.Equal(72, new Pitch(PitchName.B, 1, 5).ToMidiNoteNumber());
-
-        Assert.Equal("Minor Third", new Interval(10, -1).GetName());
-        Assert.Equal("Augmented Fourth", new Interval(4, 1).GetName());
-        // The compound 8 is named as a unison, and an unknown quality such as 5 gives "Unknown".
-        Assert.Equal("Perfect Unison", new Interval(8, 0).GetName());
-        Assert.Equal("Unknown Second", new Interval(2, 5).GetName());
+        Assert.Equal("C5", Name(new Pitch()));
+    }
+
+    // Octave 4 takes no mark, octave 3 adds ",", octave 5 adds "'" and octave 6 adds "''". A
+    // flat adds "es", a sharp "is" and a double flat "eses". Every string ends with a space.
+    [Theory]
+    [InlineData(PitchName.B, -1, 3, "bes, ")]
+    [InlineData(PitchName.F, 1, 6, "fis'' ")]
+    [InlineData(PitchName.C, 0, 4, "c ")]
+    [InlineData(PitchName.D, -2, 5, "deses' ")]
+    [InlineData(PitchName.A, 0, 5, "a' ")]
+    [InlineData(PitchName.G, 1, 3, "gis, ")]
+    [InlineData(PitchName.B, -2, 4, "beses ")]
+    public void LilyPondStrings(PitchName name, int accidental, int octave, string expected)
+    {
+        Assert.Equal(expected, new Pitch(name, accidental, octave).ToLilyPondString());
+    }
+
+    // A4 is 57 and C4 is 48, one octave below the default. C flat 5 and B4 share 59, B#5 equals
+    // C6 at 72, and E#4 equals F4 at 53.
+    [Theory]
+    [InlineData(PitchName.A, 0, 4, 57)]
+    [InlineData(PitchName.C, -1, 5, 59)]
+    [InlineData(PitchName.B, 1, 5, 72)]
+    [InlineData(PitchName.C, 0, 4, 48)]
+    [InlineData(PitchName.G, 0, 5, 67)]
+    [InlineData(PitchName.F, 1, 5, 66)]
+    [InlineData(PitchName.D, -1, 5, 61)]
+    [InlineData(PitchName.E, 1, 4, 53)]
+    public void MidiNumbers(PitchName name, int accidental, int octave, int expected)
+    {
+        Assert.Equal(expected, new Pitch(name, accidental, octave).ToMidiNoteNumber());
+    }
+
+    // The compound 10 is named as a third and 8 as a unison, and an unknown quality such as 5
+    // gives "Unknown".
+    [Theory]
+    [InlineData(10, -1, "Minor Third")]
+    [InlineData(4, 1, "Augmented Fourth")]
+    [InlineData(8, 0, "Perfect Unison")]
+    [InlineData(2, 5, "Unknown Second")]
+    [InlineData(3, 0, "Major Third")]
+    [InlineData(5, -1, "Diminished Fifth")]
+    [InlineData(6, -1, "Minor Sixth")]
+    [InlineData(7, 0, "Major Seventh")]
+    [InlineData(5, 0, "Perfect Fifth")]
+    [InlineData(4, 0, "Perfect Fourth")]
+    [InlineData(2, -1, "Minor Second")]
+    public void IntervalNames(int number, int quality, string expected)
+    {
+        Assert.Equal(expected, new Interval(number, quality).GetName());
     }
 
     [Fact]
@@ -204,10 +290,19 @@
                 Assert.False(string.IsNullOrEmpty(tempo.marking));
             }
         }
-
-        // 5/8 counts as simple, while 6/8 does so only when the third argument is true.
-        Assert.True(new Metre(5, 8, false).simple);
-        Assert.False(new Metre(6, 8, false).simple);
-        Assert.True(new Metre(6, 8, true).simple);
+    }
+
+    // 5/8 counts as simple, while 6/8 does so only when the third argument is true. The common
+    // simple metres 2/4, 3/4 and 4/4 are simple with the third argument false.
+    [Theory]
+    [InlineData(5, 8, false, true)]
+    [InlineData(6, 8, false, false)]
+    [InlineData(6, 8, true, true)]
+    [InlineData(2, 4, false, true)]
+    [InlineData(3, 4, false, true)]
+    [InlineData(4, 4, false, true)]
+    public void MetreSimplicity(int beats, int unit, bool flag, bool expected)
+    {
+        Assert.Equal(expected, new Metre(beats, unit, flag).simple);
     }
 }
